The tests for FunctionClass check the fallback and failure paths for only part of the API. Missing rows and failed queries are covered for the int and string scalar overloads, but not for float, decimal or DateTime. SelectCommand is only ever filled under one table name, so rebinding to another table is never checked. The entry procedure's tests only show a duplicate being refused, never a different session being accepted. After two of the procedure failures, nobody confirms the connection is closed or that nothing was saved. Each of these paths should be pinned down.

The scalar test covers the no-row fallback with the int overload, querying location MATHURA with default -1. It covers the string overload with fees=1 and default "none". Failure is covered only through the int overload against no_such_table. The float and decimal overloads are checked only on the happy path, where they return 900f and 900m. The DateTime overload is checked before t_date is written and after it is set to 2026-03-04, but never when the query matches no row. The header says every overload returns its default when there is no row or the query fails. The tests back that claim for two types, and only one of those on the failure side.

Overloads that are picked by the type of the default are probably separate methods. So a bug in one of them, such as a catch that is missing from the decimal body, would not show up in the int checks. That is my reason for repeating the same two situations once per type instead of trusting one representative. For the no-row case I add -1f and -1m against location MATHURA, which has no row at that point in the test. For the failure case I run the float, decimal, string and DateTime overloads against no_such_table, each with its own default. In the new lines, a call such as Execute_Scalarer("select fees from no_such_table", -1f) must equal -1f, and the string overload against the same missing table must give "none". None of these is asserted today, so a throwing overload would still pass.

The DateTime no-row case deserves care. Before t_date is set, the existing assertion already gets DateTime.MinValue back. That does not show which path produced it. The Exp row may exist with a null t_date, since s_date on it reads as "", so MinValue could come from null handling rather than from the no-row path. To separate the two, I query "select t_date from Exp where 1=0" right after t_date has been set to 2026-03-04. Here the column holds a real value, yet the where clause matches nothing. The expected result is therefore DateTime.MinValue and not the stored date, which is the no-row fallback on its own.

For SelectCommand, the header says it fills database_dataset under a table name and binds database_binding_source to it. The test fills Transport twice and then tries a failing select under "Other". It never fills a second, valid name, so nothing shows the binding moving to a new table. I add a fill of "select * from Transport where fees=1" under the name "Empty". The only row has fees 900, so that select succeeds and returns no rows. I expect DataMember to become "Empty" and the binding source to list nothing. I choose an empty result on purpose. It separates rebinding from row content: if the binding stayed on Transport, Assert.Empty would fail because Transport still has its one row.

Two follow-ups belong in the same sequence. First, filling another name must not disturb the Transport table in the DataSet, so I check that database_dataset.Tables["Transport"].Rows still holds exactly one row. Second, filling Transport again must move the binding back to Transport and still show one row. That extends the existing no-append rule to a third fill that comes after a switch. I avoid asserting anything about "Other". The existing comment shows only that the failed select leaves the binding alone. Whether an empty "Other" table ends up in the DataSet is not something these lines settle.

The procedure test shows that a first entry_Transport call with MATHURA and 2026-2027 returns 0 and an identical repeat returns 1. The rows query then confirms a single MATHURA row with fees 700. A later assertion in the error test says the status is 1 because "an AGRA row for this session already exists". From that I infer that the duplicate check is keyed on location and session together. The current tests never show the other side of that rule: the same location with a new session should be accepted.

I place the new session case after the delete. The existing comment there pins the count at one, and inserting before the delete would make that comment and its count wrong. After the delete, entering MATHURA with 2027-2028 and fees 750 should return 0 and bring the count to two. Repeating it should return 1 and leave the count at two. A rows query on that location and session should then give one row with fees 750. I do not say which row the delete removed. The test only shows that it drops the count from two to one, and the new row is separate from both candidates, so my assertions hold either way.

I pass the values as a fresh array that is used for both calls. That follows the existing test, which passes the same values array twice, so reusing the parameters is already something FunctionClass copes with. The parameter names @a, @b and @c are kept in the same style. The comment above them says names do not matter because values are taken by position.

In the error test, two gaps remain. After the delete_Transport call with too many values, the test confirms the seeded row survived but never checks the connection state. The checks after the two no_such_procedure calls do look at the connection. The header promises con is left closed for errors in general, so I add a Closed check right after that throw.

ExecuteStoredProcedureReturnValue is only ever failed with a missing procedure. The too-many-values failure is tried only on ExecuteStoredProcedure. I add an entry_Transport call with a fourth parameter, @d, after the existing ReturnValue failure. It must throw, leave con closed and leave the count at one. Using MATHURA rather than AGRA matters here. If the extra parameter were silently ignored, the procedure would insert a MATHURA row and the count would rise to two. With AGRA, a silent run would just see the existing row and return 1, and the count check could not tell the difference. The final assertion of the test still expects status 1 for AGRA, which stays true because the failed call saved nothing.

The header comment needs one addition to stay accurate: a later fill under another name rebinds to that table. Everything else in the header still holds. Each test runs against a fresh database, as the constructor comment explains, so the new assertions rely only on the single AGRA row plus whatever the same test inserts. No helper beyond TestDatabase.Rows, Execute_Scalarer, SelectCommand and the two procedure calls is needed. Assert.Empty and Assert.Single are used on the BindingSource and on DataRowCollection, and both enumerate like the existing Assert.Single calls already do.

No existing assertion is loosened or removed, and the order of the existing checks stays as it is. The new checks sit where the state they depend on is already established: t_date set, the first Transport binding made, and the delete done. Each one fails on its own if its overload or path breaks.

@@ -3,7 +3,8 @@
  * row (AGRA, fees 900), which every count and value below depends on. Execute_Scalarer takes its
  * return type from the default it is given. It returns the first column of the first row, or that
  * default when there is no row or the query fails. SelectCommand fills database_dataset under a
- * table name and binds database_binding_source to it. The stored-procedure calls pass
+ * table name and binds database_binding_source to it; a later fill under another name rebinds to
+ * that table. The stored-procedure calls pass
  * SqlParameters, and errors raised there reach the caller with con left closed.
  */
 using System;
@@ -40,16 +41,26 @@
             // No MATHURA row exists at this point, so the query yields no row and the given
             // default of -1 is returned.
             Assert.Equal(-1, functions.Execute_Scalarer("select fees from Transport where location='MATHURA'", -1));
+            // The float and decimal overloads fall back the same way to the default they are given.
+            Assert.Equal(-1f, functions.Execute_Scalarer("select fees from Transport where location='MATHURA'", -1f));
+            Assert.Equal(-1m, functions.Execute_Scalarer("select fees from Transport where location='MATHURA'", -1m));
             Assert.Equal("none", functions.Execute_Scalarer("select location from Transport where fees=1", "none"));
             // A missing table makes the query fail, but the scalar call returns the default
             // instead of throwing.
             Assert.Equal(-1, functions.Execute_Scalarer("select fees from no_such_table", -1));
+            // Every other overload also swallows the failure and hands back its own default.
+            Assert.Equal(-1f, functions.Execute_Scalarer("select fees from no_such_table", -1f));
+            Assert.Equal(-1m, functions.Execute_Scalarer("select fees from no_such_table", -1m));
+            Assert.Equal("none", functions.Execute_Scalarer("select location from no_such_table", "none"));
+            Assert.Equal(DateTime.MinValue, functions.Execute_Scalarer("select t_date from no_such_table", DateTime.MinValue));
             // Before t_date is written, the DateTime overload returns the default that was passed
             // in.
             Assert.Equal(DateTime.MinValue, functions.Execute_Scalarer("select t_date from Exp", DateTime.MinValue));
             // The DateTime is bound as @p0, so it is stored without a string conversion.
             TestDatabase.Execute("update Exp set t_date=@p0", new DateTime(2026, 3, 4));
             Assert.Equal(new DateTime(2026, 3, 4), functions.Execute_Scalarer("select t_date from Exp", DateTime.MinValue));
+            // With t_date set, a query that matches no row still returns the default, not the date.
+            Assert.Equal(DateTime.MinValue, functions.Execute_Scalarer("select t_date from Exp where 1=0", DateTime.MinValue));
             // A database NULL reads as an empty string, not the default.
             Assert.Equal("", functions.Execute_Scalarer("select s_date from Exp", "none"));
         }
@@ -69,6 +80,17 @@
             // Transport and never becomes Other.
             functions.SelectCommand("select * from no_such_table", "Other");
             Assert.Equal("Transport", functions.database_binding_source.DataMember);
+            // A fill under a second table name that matches no row still rebinds, so DataMember
+            // becomes Empty and the binding source lists nothing.
+            functions.SelectCommand("select * from Transport where fees=1", "Empty");
+            Assert.Equal("Empty", functions.database_binding_source.DataMember);
+            Assert.Empty(functions.database_binding_source);
+            // The Transport table stays in the DataSet with its one row.
+            Assert.Single(functions.database_dataset.Tables["Transport"].Rows);
+            // Filling Transport again binds back to it without appending the row a third time.
+            functions.SelectCommand("select * from Transport", "Transport");
+            Assert.Equal("Transport", functions.database_binding_source.DataMember);
+            Assert.Single(functions.database_binding_source);
         }
 
         [Fact]
@@ -89,6 +111,15 @@
             // back to one.
             functions.ExecuteStoredProcedure("delete_Transport", new SqlParameter("@x", 1));
             Assert.Equal(1, TestDatabase.Rows("select count(*) from Transport").Rows[0][0]);
+            // The same location for a different session is a new row: the status is 0 and the
+            // count rises to two. Repeating it returns 1 and leaves the count at two.
+            SqlParameter[] nextSession = { new SqlParameter("@a", "MATHURA"), new SqlParameter("@b", "2027-2028"), new SqlParameter("@c", 750) };
+            Assert.Equal(0, functions.ExecuteStoredProcedureReturnValue("entry_Transport", nextSession));
+            Assert.Equal(1, functions.ExecuteStoredProcedureReturnValue("entry_Transport", nextSession));
+            Assert.Equal(2, TestDatabase.Rows("select count(*) from Transport").Rows[0][0]);
+            DataTable later = TestDatabase.Rows("select fees from Transport where location='MATHURA' and session='2027-2028'");
+            Assert.Single(later.Rows);
+            Assert.Equal(750, later.Rows[0][0]);
         }
 
         [Fact]
@@ -101,10 +132,17 @@
             Assert.Equal(ConnectionState.Closed, functions.con.State);
             // More values than the procedure declares: nothing is saved.
             Assert.ThrowsAny<Exception>(() => functions.ExecuteStoredProcedure("delete_Transport", new SqlParameter("@a", 1), new SqlParameter("@b", 2)));
+            // This failure too leaves the connection closed.
+            Assert.Equal(ConnectionState.Closed, functions.con.State);
             // The seeded row survived the delete that failed.
             Assert.Equal(1, TestDatabase.Rows("select count(*) from Transport").Rows[0][0]);
             Assert.ThrowsAny<Exception>(() => functions.ExecuteStoredProcedureReturnValue("no_such_procedure", new SqlParameter("@a", 1)));
             Assert.Equal(ConnectionState.Closed, functions.con.State);
+            // Passing the entry procedure more values than it declares also throws, saves no
+            // MATHURA row and leaves the connection closed.
+            Assert.ThrowsAny<Exception>(() => functions.ExecuteStoredProcedureReturnValue("entry_Transport", new SqlParameter("@a", "MATHURA"), new SqlParameter("@b", "2026-2027"), new SqlParameter("@c", 700), new SqlParameter("@d", 1)));
+            Assert.Equal(ConnectionState.Closed, functions.con.State);
+            Assert.Equal(1, TestDatabase.Rows("select count(*) from Transport").Rows[0][0]);
             // The same FunctionClass keeps working after the failures. An AGRA row for this
             // session already exists, so the status is 1.
             Assert.Equal(1, functions.ExecuteStoredProcedureReturnValue("entry_Transport", new SqlParameter("@a", "AGRA"), new SqlParameter("@b", "2026-2027"), new SqlParameter("@c", 900)));
